The cover that blocks input during transitions can disappear too early. If it is asked to stay up for a longer time and a shorter request arrives meanwhile, the shorter one wins and the player can click through while the first transition is still running. The cover should stay up until every requested period has passed. Single requests, and later requests that run longer, should behave as they do now.

OpenTransitionCover activates interactableCover, cancels the tweens on the manager's own object, and schedules one delayed call that hides the cover after duration seconds. The cancel is there so that repeated calls do not stack several hides. The side effect is that the last caller always decides when input comes back, even when an earlier caller asked for a later moment. Nothing remembers the earlier deadline, so it is lost with the cancelled tween.

Take a request for 2 seconds at time 10, followed by one for 0.5 seconds at time 11. Today the second call throws away the hide due at 12 and schedules its own, so the cover goes at 11.5, half a second before the first caller expects. This can happen without anyone calling the method carelessly: the panel change just above it ends with its own OpenTransitionCover(TRANSITION_DURATION), and PetCarePopup triggers panel changes through SetToPopupUI and SetToDefaultUI. Any longer cover that is up at that moment would probably be cut down to the panel transition's length.

I want to keep the deadline in a private field and compare each request with it. If the time left is greater than the requested duration, the hide is scheduled for the time left; otherwise the request sets a new deadline. In the example the call at 11 finds 1 second left, which is more than 0.5, so the cover hides at 12. With 0.5 seconds requested at 10 and again at 10.3, only 0.2 is left, so the new request wins and the cover goes at 10.8, exactly as today. A lone call finds a deadline in the past, or the initial zero, and passes its duration on untouched.

Dropping the cancel would be simpler but wrong: each call would then have its own hide, and the earliest one would still uncover the screen. Returning early when a later hide is pending would also work, but it trusts that the pending tween still exists. Since the cancel addresses everything on the manager's object, other code could do the same and leave the cover stuck; rescheduling on every call keeps today's ability to recover from that. I use Time.time for the deadline because the delayed call, with no option set for unscaled time, should follow scaled game time too, so a changed time scale ought to affect both alike. That is worth confirming against the LeanTween version in use.

The signature and the 0.5 default stay, so callers need no change. The comment that says the cover hides duration seconds after the last call stops being true and has to be reworded. A test should pin down three things: a long request followed by a short one keeps the cover until the long one ends, a short one followed by a longer one extends it, and a single request hides it after its own duration. A further request after the cover has gone should also start afresh, with no leftover time from the previous one.

@@ -50,6 +50,12 @@
 		private PetCarePopup[] popups;
 
 		private int interactableCoverAnimationUniqueID;
+
+		/// <summary>
+		/// Game time (Time.time) at which the cover is due to hide. It lies in the past when no
+		/// cover is pending.
+		/// </summary>
+		private float interactableCoverEndTime;
 
         /// <summary>
         /// Result of the last ClosePopups call. It is true unless the popup named after the clicked
@@ -204,12 +210,28 @@
 			OpenTransitionCover(TRANSITION_DURATION);
 		}
 
+		/// <summary>
+		/// Blocks input for at least duration seconds. A call made while the cover is already up
+		/// can keep it up longer, but never hides it sooner.
+		/// </summary>
 		public void OpenTransitionCover(float duration = 0.5f)
 		{
 			interactableCover.SetActive(true);
 
-			// Cancelling the tweens on this object first makes repeated calls restart the timer
-			// instead of stacking. The cover hides duration seconds after the last call.
+			// An earlier call may have asked for a later end than this one. Example: 2 seconds
+			// asked at time 10 and 0.5 seconds at time 11 still hide the cover at 12, not 11.5.
+			float remainingTime = interactableCoverEndTime - Time.time;
+			if (remainingTime > duration)
+			{
+				duration = remainingTime;
+			}
+			else
+			{
+				interactableCoverEndTime = Time.time + duration;
+			}
+
+			// Cancelling the tweens on this object first leaves a single pending hide instead of
+			// stacking one per call. It is always scheduled for the latest end asked for.
 			LeanTween.cancel(gameObject);
 			LeanTween.delayedCall(gameObject, duration, delegate() { interactableCover.SetActive(false); });
 		}
